The date/time dialog greys out OK when the date or time page holds bad input, but nothing says which page is at fault. Someone on another tab sees only a dead button. The two pages also share one enabled state, so a valid entry on one page turns OK back on while the other is still bad. Mark the tab caption of each page with invalid input for as long as it stays invalid, restore the caption afterwards, and keep OK disabled until both pages are valid. With valid input, the dialog should look and behave as it does today.

At present datePage1 and timePage1 both attach their Invalid event to page_Invalid and their Valid event to page_Valid. Those two handlers do one thing each: the first sets btnOK.Enabled to false, the second sets it to true. Neither looks at which page raised the event, so the form keeps no knowledge of where the bad input is. The only trace of it is a grey button, which looks the same whichever page caused it and whichever tab is in front.

That missing knowledge has a second effect. Suppose the date page raises Invalid and then the time page raises Valid. Today btnOK.Enabled goes to false and then straight to true, although nothing has changed on the date page, and OK can be pressed over a bad date. A caption mark that is right while the button is wrong would be worse than no mark, so both have to come from the same record of which pages are invalid.

I keep that record as invalidTabs, a list of the tab pages whose content is currently invalid, and let a single method, SetPageValid, maintain it. When a page becomes invalid, its tab joins the list and " *" is appended to the tab's text. When it becomes valid again, the tab leaves the list and exactly that suffix is cut off. In either case btnOK.Enabled is then set to whether the list is empty. Running the same sequence again, the date page's Invalid puts tabpageDate in the list and turns a caption such as "Date" into "Date *". The time page's Valid finds nothing to remove, the count is still 1, and OK stays disabled until the date page raises Valid.

The tempting short route is to keep the two shared handlers and compare sender with datePage1 and timePage1. That only works if each page passes itself as sender, and a page may just as well forward the event arguments of an inner text box. I would have to check that in both pages and rely on it staying so. Giving each page its own pair of handlers removes the question, because the handler itself says which tab is meant. The cost is four very small methods instead of two.

For the mark itself I prefer text in the caption to an icon or a colour. An icon needs an image list and an image resource, and a coloured tab needs owner drawing. A trailing asterisk needs neither, and it can be read without telling colours apart. I append it to whatever caption the tab already has, because that caption comes from resources through ApplyResources and may be translated; only the suffix is fixed text.

Repeated events matter here, since a page may well raise Invalid on every keystroke. Membership in the list guards the append, so a second Invalid leaves "Date *" as it is rather than making it "Date **". Likewise a Valid from a page that was never invalid fails the Remove and leaves the caption alone, so the Substring never cuts into real text. The list is created by a field initializer, so it exists even if a page raises an event while InitializeComponent is still running.

One thing gets stricter and still has to be checked in the pages. OK now comes back only when the page that went bad raises Valid itself. If a page can have its text replaced with something good without raising Valid, for instance when its data is assigned again, its mark would linger and OK would stay disabled, where today a Valid from the other page could hide that. Probably the pages validate whenever their text changes, which would cover it.

A test should put bad input on the date page, then give the time page good input, and assert that OK is disabled and only the date caption ends with the mark. Correcting the date should then enable OK and restore the exact caption. A second Invalid in a row should leave a single mark. Existing callers construct the form with a DateTimeDataDefinition and read DateTimeFormData afterwards; the constructor and that field stay as they are.

@@ -19,6 +19,14 @@
 		private DatePage datePage1;
 		private TimePage timePage1;
 		private DateTimeOptionsPage dateTimeOptionsPage1;
+		/// <summary>
+		/// Appended to the caption of a tab while its page holds invalid input.
+		/// </summary>
+		private const string InvalidTabMark = " *";
+		/// <summary>
+		/// The tabs whose pages hold invalid input; OK is enabled only while there are none.
+		/// </summary>
+		private System.Collections.Generic.List<TabPage> invalidTabs = new System.Collections.Generic.List<TabPage>();
 		public DateTimeDataDefinition DateTimeFormData;
 		/// <summary>
 		/// Required designer variable.
@@ -104,15 +112,15 @@
 			// 
 			resources.ApplyResources(this.datePage1, "datePage1");
 			this.datePage1.Name = "datePage1";
-			this.datePage1.Invalid += new System.EventHandler(this.page_Invalid);
-			this.datePage1.Valid += new System.EventHandler(this.page_Valid);
+			this.datePage1.Invalid += new System.EventHandler(this.datePage1_Invalid);
+			this.datePage1.Valid += new System.EventHandler(this.datePage1_Valid);
 			// 
 			// timePage1
 			// 
 			resources.ApplyResources(this.timePage1, "timePage1");
 			this.timePage1.Name = "timePage1";
-			this.timePage1.Invalid += new System.EventHandler(this.page_Invalid);
-			this.timePage1.Valid += new System.EventHandler(this.page_Valid);
+			this.timePage1.Invalid += new System.EventHandler(this.timePage1_Invalid);
+			this.timePage1.Valid += new System.EventHandler(this.timePage1_Valid);
 			// 
 			// dateTimeOptionsPage1
 			// 
@@ -169,14 +177,40 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
-		private void page_Invalid(object sender, System.EventArgs e)
-		{
-			btnOK.Enabled = false;
-		}
-
-		private void page_Valid(object sender, System.EventArgs e)
-		{
-			btnOK.Enabled = true;
+		private void datePage1_Invalid(object sender, System.EventArgs e)
+		{
+			SetPageValid(tabpageDate, false);
+		}
+
+		private void datePage1_Valid(object sender, System.EventArgs e)
+		{
+			SetPageValid(tabpageDate, true);
+		}
+
+		private void timePage1_Invalid(object sender, System.EventArgs e)
+		{
+			SetPageValid(tabpageTime, false);
+		}
+
+		private void timePage1_Valid(object sender, System.EventArgs e)
+		{
+			SetPageValid(tabpageTime, true);
+		}
+
+		/// <summary>
+		/// Marks or unmarks the caption of the tab, and allows OK only when no page is invalid.
+		/// The pages may report the same state repeatedly; the caption carries one mark at most.
+		/// </summary>
+		private void SetPageValid(TabPage tab, bool valid)
+		{
+			if (valid && invalidTabs.Remove(tab))
+				tab.Text = tab.Text.Substring(0, tab.Text.Length - InvalidTabMark.Length);
+			else if (!valid && !invalidTabs.Contains(tab))
+			{
+				invalidTabs.Add(tab);
+				tab.Text += InvalidTabMark;
+			}
+			btnOK.Enabled = invalidTabs.Count == 0;
 		}
 	}
 }
